The score component gathers stars, treasures, kills and lost health and splits the final Score into bonus parts, but it stops there. Nothing adds the parts into a total, and the evaluation grade enum and its field are never set or read. The star and kill maximums are declared but never filled in. Nothing clears the counters between levels either, so a second level inherits the first one's numbers and its stale star rate. A result screen needs a total and a grade measured against the level's own targets. Starting a level should also give it a clean slate.

Today the class works as an accumulator with a single summarising step. SetStar, SetMibao and SetKill each add one to NowStar, cimeliCount and NowKillEnemy. SetLosehp adds to Losehp, and from what I know of the program the hero passes its damage through it. ScorePer then takes the public Score and fills BaseScores, cimeliaScore, StarScore, KillScore and stNonHurtScore from the star rate, the treasure rate, a fixed KillPer of 0.1 and a NoHurtPer that depends on NoperfectEndGame. Whoever builds a result screen gets five loose numbers and has to add them up alone.

Several declared members point at what is missing. The class declares an EvaState enum running from ES_None to ES_Excellent and an evaState field initialised to ES_None, but nothing assigns it and nothing exposes it. The private MaxSrar and MaxKillEnemy fields are never written either, so there is no notion of how many stars or kills a level offers. A grade needs exactly that: reaching 10 of 10 stars should count as full marks, while 10 out of 200 should not.

The header comment states the lifecycle problem plainly: nothing resets the counters. The comment in ScorePer shows a subtler effect. With 50 or fewer stars, StarAddPercentage keeps its previous value. On a component that outlives one level, a weak second level can therefore inherit the first level's 0.04 star rate. Any grade computed on top of these counters would inherit the same leakage.

So I want one coherent feature: a level result. It has three parts. A start-of-level call records the level's star and kill targets and clears everything. ScorePer additionally produces a total and a grade. Read-only properties let the UI read those values and the targets. I am keeping the existing Set methods and ScorePer's existing outputs untouched. The enemy code calls SetScore(State.None), the hero calls SetLosehp, and the grade code calls SetScore(State.None, _score), and all of them must keep doing what they do now.

For the start-of-level call I take a new method, BeginLevel(int _maxStar, int _maxKill), instead of a reset hidden inside Awake. Awake only registers the static instance, and the component may persist across levels, so a reset tied to Awake would not fire when it is needed. Combining the reset with the targets also means a caller cannot set new targets while forgetting to clear the old counts. The method clamps negative targets to 0 with Mathf.Max, since a negative maximum has no meaning. It clears NowStar, Losehp, NowKillEnemy, cimeliCount and ExpenseStar, the four rates, the five breakdown fields, the new total and the grade. It also clears Score and NoperfectEndGame, which describe one level's outcome and would otherwise carry over as well. It leaves _State alone because that is not a result. Once this runs, the star rate truly starts at 0 again, so I extend the ScorePer comment to say the rate is 0 on first use and after BeginLevel.

The total is simply BaseScores plus the four bonus parts, computed at the end of ScorePer after all of them are assigned. I store it in a field, totalScore, rather than computing it in the property getter. That way the total always describes the same ScorePer run as the parts. A later SetScore call, which adds to BaseScores, does not silently change the total before ScorePer runs again. This matches how the bonus-part properties behave: they report the last ScorePer, not live counters.

For the grade I use a small point system rather than thresholds on the raw score. Score's scale depends on whatever sets that public field, and this class has no way to know what a good number is. Ratios against the level's own targets are scale-free. A helper TargetPoints gives 2 points when the collected amount reaches the target and 1 point when it reaches at least half. The half check is _got * 2 >= _max in integers, which avoids float rounding at exact halves. It gives 0 below half, and also 0 when the target is 0 or less. Stars and kills each go through this helper. One more point is added when Losehp is 0 or less. That gives a range of 0 to 5, and clamping it between ES_Good and ES_Excellent maps it directly onto the enum values 1 to 5, with 0 points also landing on ES_Good. ES_None stays reserved for "not evaluated yet", which is what the field holds before ScorePer runs and after BeginLevel.

I base the no-damage point on Losehp rather than NoperfectEndGame. Losehp is measured inside this class from the hero's reported damage. NoperfectEndGame is a public flag set somewhere else, and it already drives NoHurtPer, so the bonus money stays tied to the flag as before. I check Losehp <= 0 instead of == 0 because SetLosehp accepts any int. If the hero ever passes a negative value for healing, the running total could dip below zero, and that still means no net loss.

A target of 0 gives no points on purpose. If a level never calls BeginLevel, MaxSrar and MaxKillEnemy stay 0. The alternative, treating a missing target as met, would hand out ES_Excellent for levels nobody configured, which is worse than a modest grade. The doc comment on TargetPoints says this so that nobody is surprised.

First example, using the numbers already in the ScorePer comment: Score 1000, 120 stars, two treasures, NoperfectEndGame false. The parts stay cimeliaScore 20, StarScore 20, KillScore 100 and stNonHurtScore 200, and BaseScores is 1000. Today that is where it ends, and evaState stays ES_None. With the new lines, TotalScore is 1340. If no targets were set and Losehp is 0, the grade is 0 + 0 + 1 = 1 point, so ES_Good.

Second example: BeginLevel(10, 20), then 10 stars, 12 kills and no damage. Stars give 2 because 10 >= 10, kills give 1 because 24 >= 20 but 12 < 20, and no damage gives 1. That is 4 points, so ES_Super. If the hero then lost 5 health, Losehp would be 5, the grade would drop to ES_Great, and the money parts would not change unless NoperfectEndGame were also set.

The evaluation fields need visibility, so I add TotalScore and Evaluation properties, plus MaxStar and MaxKill getters for a results screen that shows "10/10". The existing property names and their odd spellings stay as they are, because other code may rely on them. The header comment and the ScorePer summary get updated so they no longer claim that nothing resets or that ScorePer only fills the breakdown.

A test should pin down several things. The 1340 total for the commented example. The point mapping at the edges: exactly half, one below half, exactly the target, and a 0 target giving 0 points. Zero total points should map to ES_Good, not ES_None. After BeginLevel, every counter, rate, total and grade should read zero or ES_None, and a level with 50 or fewer stars that follows a 151-star level should get StarScore 0 rather than the old 0.04 rate. A last test should confirm that SetScore with an amount still adds to BaseScores between runs and is still replaced by Score in ScorePer.

@@ -2,8 +2,10 @@
  * Collects per-level counters through the Set methods: stars, treasures, kills, lost health and
  * base score. ScorePer later turns a final Score into bonus parts. The last BDScore to run Awake
  * is reachable as the static instance. ScorePer scales Score by a star rate, a treasure rate, a
- * fixed kill rate and a no-damage rate, and the read-only properties then expose the parts.
- * Nothing here resets the counters, so they keep adding up for the life of the component.
+ * fixed kill rate and a no-damage rate, and the read-only properties then expose the parts,
+ * their sum and an evaluation grade. BeginLevel sets the level's star and kill targets and
+ * clears every counter and result; without it the counters keep adding up for the life of
+ * the component.
  */
 using UnityEngine;
 
@@ -95,6 +97,40 @@
         {
             return NowKillEnemy;
 
+        }
+    }
+    /// <summary>
+    /// Sum of the base score and every bonus part, set by ScorePer.
+    /// </summary>
+    public int TotalScore
+    {
+        get
+        {
+            return totalScore;
+        }
+    }
+    /// <summary>
+    /// Grade set by ScorePer from the level targets; ES_None until ScorePer runs.
+    /// </summary>
+    public EvaState Evaluation
+    {
+        get
+        {
+            return evaState;
+        }
+    }
+    public int MaxStar
+    {
+        get
+        {
+            return MaxSrar;
+        }
+    }
+    public int MaxKill
+    {
+        get
+        {
+            return MaxKillEnemy;
         }
     }
     int BaseScores = 0;
@@ -103,6 +139,7 @@
     int KillScore = 0;
     int stNonHurtScore = 0;
     int cimeliCount = 0;
+    int totalScore = 0;
 
 
     public bool NoperfectEndGame;
@@ -111,7 +148,9 @@
     private int Losehp ; 
     private int NowKillEnemy ; 
 
+    // Star target of the level, set by BeginLevel
     private int  MaxSrar;
+    // Kill target of the level, set by BeginLevel
     private int MaxKillEnemy; 
     
     public State _State;
@@ -134,13 +173,14 @@
     }
     /// <summary>
     /// Call once Score is final. It overwrites every breakdown field, including cimeliaScore.
+    /// It also sets TotalScore and the Evaluation grade.
     /// The switch below reads the collected treasure count.
     /// </summary>
     public void ScorePer()
     {
         // The three checks run in order and a later one overrides an earlier one, so the highest
         // threshold passed wins: 120 stars gives 0.02 and 151 gives 0.04. With 50 or fewer stars
-        // the rate keeps its previous value, which is 0 on first use.
+        // the rate keeps its previous value, which is 0 on first use and after BeginLevel.
         if (StarCount > 50)
         {
 
@@ -199,6 +239,10 @@
         KillScore = (int)(Score * KillPer);
         stNonHurtScore = (int)(Score * NoHurtPer);
 
+        // The total adds the base score to every bonus part, so the example above gives 1340.
+        totalScore = BaseScores + cimeliaScore + StarScore + KillScore + stNonHurtScore;
+        evaState = Evaluate();
+
     }
     /// <summary>
     /// The State argument is not read, and each call adds exactly one. SetMibao, SetScore(State)
@@ -244,6 +288,38 @@
     {
         LoseHps += _hp;
         return LoseHps ;
+    }
+
+    /// <summary>
+    /// Starts a new level: stores its star and kill targets (negative values count as 0) and
+    /// clears every counter, rate and result, so nothing carries over from an earlier level.
+    /// </summary>
+    public void BeginLevel(int _maxStar, int _maxKill)
+    {
+        MaxSrar = Mathf.Max(0, _maxStar);
+        MaxKillEnemy = Mathf.Max(0, _maxKill);
+
+        NowStar = 0;
+        Losehp = 0;
+        NowKillEnemy = 0;
+        cimeliCount = 0;
+        ExpenseStar = 0;
+
+        Score = 0;
+        NoperfectEndGame = false;
+
+        StarAddPercentage = 0;
+        CimeliasPer = 0.0f;
+        KillPer = 0.0f;
+        NoHurtPer = 0.0f;
+
+        BaseScores = 0;
+        cimeliaScore = 0;
+        StarScore = 0;
+        KillScore = 0;
+        stNonHurtScore = 0;
+        totalScore = 0;
+        evaState = EvaState.ES_None;
     }
     public enum EvaState
     {
@@ -256,4 +332,38 @@
     };
     EvaState evaState = EvaState.ES_None;
 
+    /// <summary>
+    /// Two points for reaching a target, one for reaching at least half of it, none below
+    /// half or when the target is 0.
+    /// </summary>
+    int TargetPoints(int _got, int _max)
+    {
+        if (_max <= 0)
+        {
+            return 0;
+        }
+        if (_got >= _max)
+        {
+            return 2;
+        }
+        if (_got * 2 >= _max)
+        {
+            return 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Adds star points, kill points and one point for a level without lost health, then maps
+    /// 0 or 1 point to ES_Good and 5 points to ES_Excellent.
+    /// </summary>
+    EvaState Evaluate()
+    {
+        int points = TargetPoints(NowStar, MaxSrar) + TargetPoints(NowKillEnemy, MaxKillEnemy);
+        if (Losehp <= 0)
+        {
+            points += 1;
+        }
+        return (EvaState)Mathf.Clamp(points, (int)EvaState.ES_Good, (int)EvaState.ES_Excellent);
+    }
+
 };
